When a clear sets off bombs, every further clear hangs off the previous one through bombClearResult, so one step's results form a chain. Today the result records only show what one link removed. Anything that wants the whole picture, such as every ball or wall a step removed, has to walk the chain itself, and each caller does that its own way. There is also no safe way to add another bomb clear to the end of an existing chain; assigning the field replaces what was there. Clear results and step results should be able to report totals across the whole chain and to extend it without losing links.

ClearResult is a plain record. Its constructor creates eleven empty lists for what one clear touched: balls, walls, jellies, covered tiles, special tiles and so on. It also holds a single bombClearResult that starts null. The doc comment only says to check that field before use. Nothing in the class explains that a bomb clear can carry its own bombClearResult, yet nothing stops it, so the shape that really arises is a singly linked chain. The first clear triggers a bomb, the bomb's clear triggers another, and each link holds only its own lists.

Consumers therefore read just one link unless they go out of their way. The game logic iterates stepResult.clearResult.lstBall directly, in two places. The stage goal panel checks whether bombClearResult is non-null before it looks deeper. That probably means some consumers count only the first link's balls and others walk part of the chain by hand. Either way the answer to "what did this step remove?" depends on who asks. The records themselves are the natural place to answer it once.

The second gap is building the chain. bombClearResult is a public field, so linking a new bomb clear means writing root.bombClearResult = next. If root already had a link, that link and everything after it are gone. A builder that wants to add at the end has to find the last link first. That is the same walk the readers need, written a third time.

I want a shared walk, then. GetChain returns this result followed by every linked bomb result, in link order. A while loop follows bombClearResult until it meets null. A HashSet of results already visited guards against a loop. ClearResult does not override Equals, so the set compares references, which is what I want. The check matters because the field is public and two results could end up pointing at each other. A loop would otherwise spin forever. With the check, a result met a second time ends the walk and each link appears once.

On top of GetChain I put a private generic collector. It takes a selector from a ClearResult to one of its lists and concatenates those lists across the chain. The public methods are thin: GetAllBalls, GetAllWallTiles, GetAllJellies, GetAllCoveredTiles, GetAllSpecialTiles, GetAllNewSpecialTiles, GetAllExplodeBombs, GetAllDeadLivingTiles and GetAllEffectTiles. I write the selector type as System.Func rather than adding a using System directive. With UnityEngine already imported, names like Object and Random would become ambiguous. The fully qualified name avoids that at no cost. I also pass the type argument explicitly at each call, so inference from the lambda never comes into it.

The collector skips a list that is null. The constructor never leaves one null, but the fields are public and the board assigns some of them from its own lists, such as lstBeAttackedSpecialTile and lstBeAttackedLivingTile. One of those may well be null in some path. A total across the chain should not throw just because one link was filled in carelessly.

I considered de-duplicating across links, for example dropping a wall that shows up in both the first clear and a bomb clear. I decided against it. TileBase may or may not override Equals, and if it compares by position a HashSet would silently merge distinct tile objects. Concatenation in chain order is predictable, and a caller that needs uniqueness can apply its own rule. I describe the methods as gathering each link's list in order, which is exactly what they do.

For building the chain, AppendBombClearResult takes a result and links it after the last one GetChain returns, instead of replacing bombClearResult. A null argument returns without doing anything, since there is nothing to link. Appending a result that is already in the chain would close a loop. In that case it is logged with Debug.LogError and ignored, the same way AttackWall logs its out-of-range level and carries on. Direct assignment to bombClearResult still works exactly as before. The field keeps its name and stays public, and the stage goal panel's null check reads the same value.

StepResult is where most callers begin, and its clearResult may be null; the constructor leaves it null. So I give StepResult two convenience methods, GetAllClearedBalls and GetAllClearedWallTiles. Each returns a new empty list when clearResult is null, and otherwise delegates to the chain methods. That way a consumer of a step does not need a null check before it can ask for totals. I extend the constructor's doc comment to say that these methods treat a null clearResult as an empty clear.

The file's header comment says the result classes create their lists empty, except where noted. I extend it to mention the bomb chain and that both classes can gather across it. The bombClearResult doc comment also changes. It still starts null, but it now says that links can form a chain and points to GetChain and the GetAll methods.

An example: a move clears five balls and sets off a bomb. The bomb's clear removes three balls and sets off a second bomb, which removes two. The root's lstBall holds five, its bombClearResult's lstBall holds three, and that result's bombClearResult holds two. Reading stepResult.clearResult.lstBall today yields five. GetAllClearedBalls on the step yields ten: the five first, then the three, then the two. GetChain on the root has three entries.

A second example is the builder. With that chain in place, suppose code assigns root.bombClearResult = extra. The root then points straight at extra, and the three-ball and two-ball links are no longer reachable. root.AppendBombClearResult(extra) instead walks to the two-ball link and sets its bombClearResult, so GetChain returns four entries. Calling root.AppendBombClearResult(root) finds root already in the chain, logs the error and changes nothing.

Nothing existing changes behaviour. Every list field keeps its name, type and initial empty value, and bombClearResult still starts null. StepResult's constructor still leaves clearResult, stageGoal, tileFrom and tileTo unset. The direct loops over clearResult.lstBall compile and iterate the same single list as before. ChangeResult, PathSegment, PreStepResult and WallTile are untouched. Migrating the game logic and the goal panel to the new totals is a separate decision for those files.

A test should build a three-link chain and check that GetAllBalls returns the concatenation in link order. It should check that a null list in a middle link is skipped and that GetChain stops on a two-result loop without hanging. Append should extend the tail rather than replace the root's link, and appending a result already in the chain should leave the chain unchanged. A StepResult with a null clearResult should return empty lists from both step methods, not throw.

@@ -3,7 +3,8 @@
  * record what a clear removed or created, what conveyors and windmills changed, the path a moved
  * ball took through gateways, and what a step is about to do. The result classes create their
  * lists empty in their constructors, so callers can iterate and add without null checks, except
- * where noted.
+ * where noted. A clear that sets off bombs links a further clear result through bombClearResult,
+ * and ClearResult and StepResult can gather what the whole chain removed or created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 		public List<SpecialTile> lstExplodeBomb;
 		public List<TileBase> lstEffectTile;
 		/// <summary>
-		/// Starts null, unlike the lists, so check it before use.
+		/// Starts null, unlike the lists, so check it before use. A bomb clear result may link a
+		/// further one in turn, forming a chain; GetChain and the GetAll methods walk it.
 		/// </summary>
 		public ClearResult bombClearResult;
 		public ClearResult()
@@ -126,6 +128,105 @@
 			lstDeadLivingTile = new List<LivingTile>();
 			bombClearResult = null;
 		}
+
+		/// <summary>
+		/// Returns this result followed by every bomb clear result linked after it, in link order.
+		/// A result met a second time ends the walk, so a looped chain is read only once.
+		/// </summary>
+		public List<ClearResult> GetChain()
+		{
+			List<ClearResult> chain = new List<ClearResult>();
+			HashSet<ClearResult> visited = new HashSet<ClearResult>();
+			ClearResult current = this;
+			while(current != null && visited.Add(current))
+			{
+				chain.Add(current);
+				current = current.bombClearResult;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Links a bomb clear result after the last one in the chain, rather than replacing
+		/// bombClearResult. Null is ignored; a result already in the chain is logged and ignored.
+		/// </summary>
+		public void AppendBombClearResult(ClearResult bombResult)
+		{
+			if(bombResult == null)
+			{
+				return;
+			}
+			List<ClearResult> chain = GetChain();
+			if(chain.Contains(bombResult))
+			{
+				Debug.LogError("bomb clear result already in chain");
+				return;
+			}
+			chain[chain.Count - 1].bombClearResult = bombResult;
+		}
+
+		/// <summary>
+		/// Gathers one list from every result in the chain, in link order, skipping null lists.
+		/// Tiles listed by more than one link appear once per link.
+		/// </summary>
+		private List<T> CollectFromChain<T>(System.Func<ClearResult, List<T>> selector)
+		{
+			List<T> all = new List<T>();
+			foreach(ClearResult cr in GetChain())
+			{
+				List<T> part = selector(cr);
+				if(part != null)
+				{
+					all.AddRange(part);
+				}
+			}
+			return all;
+		}
+
+		public List<BallTile> GetAllBalls()
+		{
+			return CollectFromChain<BallTile>(cr => cr.lstBall);
+		}
+
+		public List<WallTile> GetAllWallTiles()
+		{
+			return CollectFromChain<WallTile>(cr => cr.lstWallTile);
+		}
+
+		public List<JellyTile> GetAllJellies()
+		{
+			return CollectFromChain<JellyTile>(cr => cr.lstJelly);
+		}
+
+		public List<CoveredTile> GetAllCoveredTiles()
+		{
+			return CollectFromChain<CoveredTile>(cr => cr.lstCoveredTile);
+		}
+
+		public List<SpecialTile> GetAllSpecialTiles()
+		{
+			return CollectFromChain<SpecialTile>(cr => cr.lstSpecialTile);
+		}
+
+		public List<SpecialTile> GetAllNewSpecialTiles()
+		{
+			return CollectFromChain<SpecialTile>(cr => cr.lstNewSpecialTile);
+		}
+
+		public List<SpecialTile> GetAllExplodeBombs()
+		{
+			return CollectFromChain<SpecialTile>(cr => cr.lstExplodeBomb);
+		}
+
+		public List<LivingTile> GetAllDeadLivingTiles()
+		{
+			return CollectFromChain<LivingTile>(cr => cr.lstDeadLivingTile);
+		}
+
+		public List<TileBase> GetAllEffectTiles()
+		{
+			return CollectFromChain<TileBase>(cr => cr.lstEffectTile);
+		}
 	}
 
 	public class ChangeResult
@@ -180,7 +281,8 @@
 
 		/// <summary>
 		/// Only the list fields are created; clearResult, stageGoal, tileFrom and tileTo stay null,
-		/// and gameStatus keeps its default until set.
+		/// and gameStatus keeps its default until set. GetAllClearedBalls and GetAllClearedWallTiles
+		/// treat a null clearResult as an empty clear.
 		/// </summary>
 		public StepResult()
 		{
@@ -190,6 +292,30 @@
 			lstWindmillChangeResult = new List<ChangeResult>();
 		}
 
+		/// <summary>
+		/// Balls removed by this step's clear and every bomb clear linked after it.
+		/// </summary>
+		public List<BallTile> GetAllClearedBalls()
+		{
+			if(clearResult == null)
+			{
+				return new List<BallTile>();
+			}
+			return clearResult.GetAllBalls();
+		}
+
+		/// <summary>
+		/// Wall tiles hit by this step's clear and every bomb clear linked after it.
+		/// </summary>
+		public List<WallTile> GetAllClearedWallTiles()
+		{
+			if(clearResult == null)
+			{
+				return new List<WallTile>();
+			}
+			return clearResult.GetAllWallTiles();
+		}
+
 	}
 
 	public class PathSegment
